Weather taken from a decoded report rests on one station only. When that station leaves out its visibility, its temperature or a steady wind direction, the weather keeps whatever the simulator had before, even if another station nearby reports it. Flying between two airfields, the further one has no influence at all.

We want weather built from several reports and their distances in metres: nearer stations count more, and each element comes from the stations that give it. Directions must average correctly across north. What nobody reports stays current. Weather from a single report must not change.

FromReport turns one decoded report into a WeatherState. Its comment states the rule for gaps: what the report leaves out, a variable direction or the turbulence, stays as in the current weather. The end of the method shows the same rule for the other elements. Visibility is only written when visibilityList has an entry, and temperature only when it is populated. That is sensible for one report, but the current weather is the only fallback there is.

The fallback is weak because it has nothing to do with the place. ATCManager passes WeatherState.Capture of the atmosphere as the current weather, so a gap is filled with whatever the simulator happens to be showing. If a station has no visibility entry and the atmosphere has 10000 m, the result is 10000 m, even when a station a few kilometres further on reports 4000 m. Nothing in the signature lets that second report in.

So I want a second entry point beside FromReport that takes a list of reports, a matching list of distances and the current weather. I leave the existing method as it is, because the result for one report has to stay exactly what it is. Turning FromReport into a list of one would not guarantee that: a direction sent through sine, cosine and arctangent can come back as 0 where the report says 360, and a calm wind would lose its reported direction altogether.

The reading of a report should still live in one place. Rather than repeat the checks for populated values, I call FromReport for every station over a WeatherState whose numbers are all NaN. Whatever the report leaves out is then still NaN afterwards, which says exactly what I need to know per element. That template can safely be a shared static, since FromReport hands back a separate object and does not write into the one it is given. The alternative, a set of small nullable readers, would mean rewriting FromReport and spreading its rules over several methods for the same result.

For the weights I take the inverse square of the distance, the usual choice for scattered stations. A distance of zero would divide by zero, so anything under 5000 m counts as 5000 m. That gives weight 1 up to 5 km, 0.25 at 10 km and 0.01 at 50 km. The exact floor is a judgement, and a named constant makes it easy to change. It also means a station right under the aircraft dominates without silencing the others.

Each element gets its own weighted mean, with its own total of weights. This matters: a single total for all of them would pull the visibility towards zero whenever a station with no visibility still contributed its weight. A mean that has received nothing returns the fallback it is given, which is the value from the current weather. Turbulence is not given by any report, so it comes across untouched with the copy of the current weather, and the saved members and their tags are not affected.

Direction cannot be averaged as a number. Take a station at 5 km reporting 350° at 6 m/s and 8 °C with no visibility, and one at 10 km reporting 10° at 6 m/s, 13 °C and 4000 m. With weights 1 and 0.25 a plain mean of the directions is 282°, which is no wind either station has. Summing the winds as vectors gives about 354°, slightly west of north as it should be. The temperature becomes (8 + 3.25) / 1.25 = 9 °C, and the visibility is 4000 m because only one station gives it. FromReport on the nearer report alone yields 350°, 8 °C and the visibility from before.

The speed, on the other hand, I average as a plain number, and the gust likewise as the excess over the wind that FromReport already defines. A vector mean would make the air calm halfway between two opposing 5 m/s winds, though both stations report wind, and the gusts would then sit on top of nothing. Weighting the direction by speed also lets a fresh wind steer the result more than a light one.

That leaves the case where the vectors give no direction. If every station is calm the sum is zero, and if the winds are 90° and 270° at equal speed and distance only rounding noise remains. Taking an arctangent of noise would yield an arbitrary heading, so I compare the length of the sum with the total of the weighted speeds and keep the current direction when it is below a billionth of that. A variable wind still counts for the speed but not for the direction, and a direction without a speed is skipped because it has nothing to weigh it by.

The two lists have to agree in length. Too few distances would fail with an index error somewhere inside the loop, and too many would be ignored silently, so a mismatch throws an ArgumentException up front. An empty pair of lists is valid and yields a copy of the current weather, which fits the rule that unreported elements stay as they are. Math, IList and the exception need the System and System.Collections.Generic namespaces.

Callers have no need to move at once. ATCManager keeps handing one report to FromReport and the result to SetWeatherTargets, and it compiles and behaves as before. Collecting several stations and measuring their distances is separate work there, and I expect it to be small since the new result is an ordinary WeatherState that SetWeatherTargets accepts. The comment on FromReport should point to the new method, so that whoever meets a gap knows where to go.

A test should pin the example above with small tolerances, then the 90° and 270° pair, expecting 5 m/s and the current direction. Beyond that I want a report without visibility next to one that has it, a variable wind next to a steady one, a distance of zero, empty lists and lists of unequal length. It should also check that the current weather passed in is left unmodified, and that the turbulence equals the current one and never NaN, since that is where the template would show if it leaked.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Alvatec.Framework;
 using Alvatec.InfiniteRunway.Weather;
 using ProtoBuf;
@@ -53,6 +55,20 @@
         float turbulenceFactor;
 
         /// <summary>
+        /// Stations nearer than this (m) count alike, so that a distance of zero keeps a finite weight.
+        /// </summary>
+        const double NearestDistance = 5000;
+
+        /// <summary>
+        /// Weather of which nothing is known: what a report read over it leaves out stays NaN.
+        /// </summary>
+        static readonly WeatherState Unreported = new WeatherState
+        {
+            Visibility = float.NaN, WindDirection = float.NaN, WindVelocity = float.NaN,
+            GustVelocity = float.NaN, Temperature = float.NaN, TurbulenceFactor = float.NaN,
+        };
+
+        /// <summary>
         /// The weather the atmosphere has now; the temperature is the ground level one, in °C.
         /// </summary>
         public static WeatherState Capture(Atmosphere atmosphere)
@@ -80,7 +96,8 @@
         /// <summary>
         /// The weather a decoded report gives: the wind from its direction in m/s, the gust as what
         /// it adds to the wind, the first visibility in metres and the temperature in °C. What the
-        /// report leaves out (a variable direction, the turbulence) stays as in the current weather.
+        /// report leaves out (a variable direction, the turbulence) stays as in the current weather;
+        /// FromReports can take a missing element from a further station.
         /// </summary>
         public static WeatherState FromReport(Metar report, WeatherState current)
         {
@@ -94,6 +111,46 @@
             }
             if (report.visibilityList.Count > 0) weather.Visibility = (float)report.visibilityList[0].Value;
             if (report.temperature.IsPopulated) weather.Temperature = (float)Metric.KtoC.To(report.temperature.Value);
+            return weather;
+        }
+
+        /// <summary>
+        /// The weather between several stations: each element is the mean of the reports that give it,
+        /// a station counting by the inverse square of its distance (m). The stronger a wind, the more
+        /// it turns the direction. What no report gives, and the direction where the winds are calm or
+        /// cancel out, stays as in the current weather.
+        /// </summary>
+        public static WeatherState FromReports(IList<Metar> reports, IList<float> distances, WeatherState current)
+        {
+            if (reports.Count != distances.Count) throw new ArgumentException("Each report needs one distance.", "distances");
+
+            WeightedMean visibility = new WeightedMean(), speed = new WeightedMean();
+            WeightedMean gust = new WeightedMean(), temperature = new WeightedMean();
+            double east = 0, north = 0;
+            for (int i = 0; i < reports.Count; i++)
+            {
+                double nearness = NearestDistance / Math.Max(distances[i], NearestDistance);
+                double weight = nearness * nearness;
+                WeatherState reported = FromReport(reports[i], Unreported);
+                visibility.Add(reported.Visibility, weight);
+                speed.Add(reported.WindVelocity, weight);
+                gust.Add(reported.GustVelocity, weight);
+                temperature.Add(reported.Temperature, weight);
+                if (float.IsNaN(reported.WindDirection) || float.IsNaN(reported.WindVelocity)) continue;
+
+                double angle = reported.WindDirection * Math.PI / 180;
+                east += Math.Sin(angle) * reported.WindVelocity * weight;
+                north += Math.Cos(angle) * reported.WindVelocity * weight;
+            }
+
+            var weather = (WeatherState)current.MemberwiseClone();
+            weather.Visibility = visibility.Or(current.Visibility);
+            weather.WindVelocity = speed.Or(current.WindVelocity);
+            weather.GustVelocity = gust.Or(current.GustVelocity);
+            weather.Temperature = temperature.Or(current.Temperature);
+            // Winds that cancel out leave only rounding noise, which has no direction.
+            if (Math.Sqrt(east * east + north * north) > 1e-9 * speed.Sum)
+                weather.WindDirection = (float)((Math.Atan2(east, north) * 180 / Math.PI + 360) % 360);
             return weather;
         }
 
@@ -125,5 +182,27 @@
                 Value = report.metarStr;
             }
         }
+
+        /// <summary>
+        /// The weighted mean of one weather element over the stations that report it.
+        /// </summary>
+        class WeightedMean
+        {
+            double weights;
+
+            public double Sum { get; private set; }
+
+            public void Add(float value, double weight)
+            {
+                if (float.IsNaN(value)) return;
+                Sum += value * weight;
+                weights += weight;
+            }
+
+            public float Or(float fallback)
+            {
+                return weights > 0 ? (float)(Sum / weights) : fallback;
+            }
+        }
     }
 }
